The routing test leaves gaps in what it proves. Several routes are compared by their edges only, so a wrong length would go unnoticed, and every route runs away from A. The one-way edge from D to B is never driven in its allowed direction, and nothing checks that it was added at all, so the test would pass without it. Please have every route checked for both edges and length, cover return journeys, and show the one-way edge working in its open direction and refusing the other, in range searches too. Existing checks must stay as strict.

The routing test asks for a route, compares the edge ids, and receives the length through an out parameter. What happens to that length is left to each call. The first 250-wide trip is followed by a check for 500, the detour by one for 700, and the last trip to D by one for 1100. The 150-wide trip, the trip after reopening, the trip after the restriction is lifted and the first trip to D all receive a length and drop it. A comment even works out 900 for that last one, yet no assertion holds the renderer's sibling library to it.

The second gap matters more. Edges 4 and 7 are added without looking at the returned error, although the same call has an error field that the test can compare with RESULT_OK. For edge 4 this hardly hurts, since a route to D needs it. Edge 7 is different: the only thing the test says about it is that A to D does not use it. If edge 7 were never stored, the answer would still be edges 1, 2 and 4 at 1100, and everything would pass.

The range check has the same weakness. From A with a limit of 350 only edge 1 fits. Edge 7 leaves B, which is already 300 away, and is itself about 565.7 long, so it would fall outside the limit even if it were open both ways. The comment there mentions its direction, but the numbers do not depend on it.

For the lengths I want one helper that takes the expected length and the expected edges together, so that a call cannot state one and forget the other. Adding an extra assertion after each existing call would close today's gaps, but it keeps the habit that produced them. I call it AssertRoute and let it use Route underneath, so the status check on the search stays where it is. The edges come last as a params array, which keeps a call such as 700, 1, 2 on one short line.

AssertRoute compares lengths exactly. The straight edges here measure 300, 400 and 500, and the present assertions on 500, 700 and 1100 are already exact, so a tolerance in the helper would loosen them. Only routes over edge 7 have an irrational length, 400 times the square root of two. For those I call Route directly and compare to one decimal, because the weight may well be held in single precision. That keeps the tolerance visible at the two places that need it.

Return journeys come next. Edge 3 is added with a zero in the flags position, where edge 7 passes POSITIVE, so I take it to be open both ways. C to A should then give edge 3 and 500, just like A to C. Once edge 3 is limited to a width of 200, the 250-wide car should come back over edges 2 and 1 for 700. The order of the ids matters there, and I keep it: a route that lists its edges from the wrong end should fail. I am assuming the width limit holds in both directions, which is the natural reading of a narrow road, and the first execution has to confirm it.

After reopening, the test only sends the wide car. That shows something still keeps it off edge 3, but a file that brought the edge back closed to everybody would look the same. Sending the 150-wide car as well, and expecting edge 3 at 500, shows that the limit itself came back. The existing wide trip also gains its 700 at that point.

For the one-way edge I need the vertex at B, so I look it up beside A and C. The test already uses the ids of A and C after reopening the graph, so B's id can probably be carried over in the same way. B to D is the sharpest question for the closed direction: edge 7 joins the two directly at about 565.7, while the legal way is edges 2 and 4 at 800. D to B is the open direction and must return edge 7 alone. If the edge were missing, the search would give edges 4 and 2 at 800 and the test would fail, which it does not do today.

D to A joins the open direction with a real choice. Edges 7 and 1 come to about 865.7, against 900 over edges 4 and 3. The forbidden turn is from 3 to 4, and whether it also bars 4 to 3 does not matter, because the expected route is shorter in either case. I also add C to D, expecting edge 4 at 400: a trip that starts at C makes no turn from edge 3, so a restriction that wrongly closed edge 4 itself would show up here.

In the range search a limit of 600 separates the two directions. From B, edges 1 and 2 fit at 300 and 400, anything beyond them needs at least 800, and edge 7 would fit at about 565.7 if its direction were ignored. The answer must be 1 and 2. From D, edge 4 fits at 400 and edge 7 at about 565.7, while going on needs 800 or more, so the answer must be 4 and 7. The same edge is thus absent from one result and present in the other.

Those results hold two edges, and nothing in the test says in which order a range search lists them. I sort the ids in a small EdgeIds helper before comparing. Sorting changes nothing for the existing single-edge result, and it hides no duplicates, since the arrays must still match in full. Routes do not go through this helper, because their order carries meaning.

Finally, I compare the results of adding edges 4 and 7 with RESULT_OK, so a refused edge is reported where it happens and not several routes later. The scope stays inside the test: the graph, the restrictions and the order of the steps remain as they are, and each present expectation survives with the same value. The new expectations follow from the coordinates, but the native library still has to be exercised to confirm my reading of the unflagged edges.

@@ -91,6 +91,24 @@
       return Array.ConvertAll(items, item => item.edgeId);
     }
 
+    /// <summary>
+    /// Checks a whole route: its edge ids in driving order and its exact length.
+    /// </summary>
+    static void AssertRoute(PicardWrapper picard, IntPtr graph, uint from, uint to, VirtualCar car, double expectedLength, params uint[] expectedEdges) {
+      double length;
+      Assert.Equal(expectedEdges, Route(picard, graph, from, to, car, out length));
+      Assert.Equal(expectedLength, length);
+    }
+
+    /// <summary>
+    /// The edge ids of a range search, sorted, since the test relies on no order there.
+    /// </summary>
+    static uint[] EdgeIds(RouteItem[] items) {
+      uint[] ids = Array.ConvertAll(items, item => item.edgeId);
+      Array.Sort(ids);
+      return ids;
+    }
+
     [Fact]
     public void PicardRoutesOverBuiltGraph() {
       PicardWrapper picard = new PicardWrapper();
@@ -102,27 +120,31 @@
       Assert.Equal(StatusInfoManaged.RESULT_OK, picard.addEdgeByCoords(graph, 0, 0, 300, 400, 3, 0, 1, 0, 50, 0).error);
       // A zero graph handle is refused as a bad request.
       Assert.Equal(StatusInfoManaged.BAD_REGUEST, picard.addEdgeByCoords(IntPtr.Zero, 0, 0, 1, 1, 4, 0, 1, 0, 50, 0).error);
-      uint a, c;
+      uint a, b, c;
       picard.getVertexByCoords(graph, 0, 0, out a);
+      picard.getVertexByCoords(graph, 300, 0, out b);
       picard.getVertexByCoords(graph, 300, 400, out c);
 
-      double length;
-      Assert.Equal(new uint[] { 3 }, Route(picard, graph, a, c, Car(250), out length));
-      Assert.Equal(500, length);
+      AssertRoute(picard, graph, a, c, Car(250), 500, 3);
+      // Edge 3 has no direction flag, so the way back takes it too.
+      AssertRoute(picard, graph, c, a, Car(250), 500, 3);
 
       // After this restriction on edge 3 a 250-wide car goes round by edges 1 and 2, 300 + 400 =
       // 700, while a 150-wide car still takes edge 3.
       picard.addRestriction(graph, 3, 200, 0, 0);
-      Assert.Equal(new uint[] { 1, 2 }, Route(picard, graph, a, c, Car(250), out length));
-      Assert.Equal(700, length);
-      Assert.Equal(new uint[] { 3 }, Route(picard, graph, a, c, Car(150), out length));
+      AssertRoute(picard, graph, a, c, Car(250), 700, 1, 2);
+      AssertRoute(picard, graph, a, c, Car(150), 500, 3);
+      // On the way back the wide car goes round as well, with the edges in the opposite order.
+      AssertRoute(picard, graph, c, a, Car(250), 700, 2, 1);
 
       string file = Path.Combine(TestSettings.NewFolder(), "graph.pcrd");
       Assert.Equal(StatusInfoManaged.RESULT_OK, picard.saveGraph(graph, file).error);
       picard.closeGraph(ref graph);
       // The restriction survives saving and reopening, so the wide car still avoids edge 3.
       Assert.Equal(StatusInfoManaged.RESULT_OK, picard.openGraph(file, GraphMode.EDITABLE, out graph).error);
-      Assert.Equal(new uint[] { 1, 2 }, Route(picard, graph, a, c, Car(250), out length));
+      AssertRoute(picard, graph, a, c, Car(250), 700, 1, 2);
+      // The width limit itself is kept, not just a closed edge: the narrow car still gets through.
+      AssertRoute(picard, graph, a, c, Car(150), 500, 3);
 
       byte category, speed;
       float weight;
@@ -135,27 +157,45 @@
       picard.removeRestriction(graph, 3);
       picard.getEdgeAttributes(graph, 3, out category, out weight, out flags, out speed, out routeName);
       Assert.Equal(0, flags);
-      Assert.Equal(new uint[] { 3 }, Route(picard, graph, a, c, Car(250), out length));
+      AssertRoute(picard, graph, a, c, Car(250), 500, 3);
       Assert.Equal(404, picard.removeRestriction(graph, 3).error);
 
       // D(700,400): C - D, and D -> B one way; the turn from A - C to C - D is forbidden, so the route to D turns at B
-      picard.addEdgeByCoords(graph, 300, 400, 700, 400, 4, 0, 1, 0, 50, 0);
-      picard.addEdgeByCoords(graph, 700, 400, 300, 0, 7, 0, 1, (short)EdgeFlagsEnum.POSITIVE, 50, 0);
+      Assert.Equal(StatusInfoManaged.RESULT_OK, picard.addEdgeByCoords(graph, 300, 400, 700, 400, 4, 0, 1, 0, 50, 0).error);
+      Assert.Equal(StatusInfoManaged.RESULT_OK, picard.addEdgeByCoords(graph, 700, 400, 300, 0, 7, 0, 1, (short)EdgeFlagsEnum.POSITIVE, 50, 0).error);
       uint d;
       picard.getVertexByCoords(graph, 700, 400, out d);
       // A to D over edges 3 and 4 is 500 + 400 = 900.
-      Assert.Equal(new uint[] { 3, 4 }, Route(picard, graph, a, d, Car(250), out length));
+      AssertRoute(picard, graph, a, d, Car(250), 900, 3, 4);
       picard.addRestriction(graph, 3, 4);
       // With the turn from 3 to 4 forbidden the route becomes 300 + 400 + 400 = 1100; A-B-D over
       // edge 7 would be about 866, but edge 7 only runs from D to B.
-      Assert.Equal(new uint[] { 1, 2, 4 }, Route(picard, graph, a, d, Car(250), out length));
-      Assert.Equal(1100, length);
+      AssertRoute(picard, graph, a, d, Car(250), 1100, 1, 2, 4);
+      // Only the turn is forbidden, not edge 4: a route that starts at C still takes it.
+      AssertRoute(picard, graph, c, d, Car(250), 400, 4);
+      // B to D may not take edge 7 and goes round by C, 400 + 400 = 800.
+      AssertRoute(picard, graph, b, d, Car(250), 800, 2, 4);
+
+      // In its own direction edge 7 is used. It is a diagonal of 400 * sqrt(2), so the lengths
+      // over it are compared to one decimal.
+      double length;
+      Assert.Equal(new uint[] { 7 }, Route(picard, graph, d, b, Car(250), out length));
+      Assert.Equal(400 * Math.Sqrt(2), length, 1);
+      // D to A over edges 7 and 1 is about 866, shorter than the 900 over edges 4 and 3.
+      Assert.Equal(new uint[] { 7, 1 }, Route(picard, graph, d, a, Car(250), out length));
+      Assert.Equal(300 + 400 * Math.Sqrt(2), length, 1);
 
       RouteItem[] reach;
       // Within 350 from A only edge 1 (300) fits: edge 3 is 500, going on past B needs 700 via
       // edge 2, and edge 7 runs only toward B.
       picard.algorithmRange(graph, a, Car(0), out reach, 350, false);
-      Assert.Equal(new uint[] { 1 }, Array.ConvertAll(reach, item => item.edgeId));
+      Assert.Equal(new uint[] { 1 }, EdgeIds(reach));
+      // Edge 7, about 566 long, would fit within 600 from B, but it may not be entered there.
+      picard.algorithmRange(graph, b, Car(0), out reach, 600, false);
+      Assert.Equal(new uint[] { 1, 2 }, EdgeIds(reach));
+      // From D the same limit does reach over edge 7, and over edge 4 (400).
+      picard.algorithmRange(graph, d, Car(0), out reach, 600, false);
+      Assert.Equal(new uint[] { 4, 7 }, EdgeIds(reach));
       picard.closeGraph(ref graph);
       // A missing graph file reports 404.
       Assert.Equal(404, picard.openGraph(file + ".missing", out graph).error);
